When a car's rider cannot be built, the test scene breaks. This happens when no prefab under Resources/Driver matches carData.rider, or when the prefab lacks a RiderController or BipedIK. Start throws, the remaining active cars get no rider, and the camera never attaches. The scene should warn about the broken car, skip it, and still set up every other car so play continues cleanly.

Start walks every CarController and, for each active one, sets currentCar and calls SetRider. SetRider passes the result of Resources.Load straight to Instantiate. Load returns null when nothing under "Driver/" has the name from carData.rider, and Instantiate then throws. Because the exception comes out of Start, the foreach stops there. Every car after the broken one is skipped, and the main camera stays wherever it was. There is a second failure. If the prefab exists but has no RiderController or BipedIK, the code gets a null component and fails with a null reference on riderController.carController or bipedIK.solvers. By then it has already spawned and parented a half-configured rider, and it may have overwritten riderController. The test for this scene asserts that a short run prints no "Exception", so either failure breaks it.

I want SetRider to validate everything it depends on before it changes any state. It loads the prefab into a local first. If that is null, it logs a warning naming the rider and the car and returns false. After instantiating, it checks that both components are present before the existing riderController line runs. If either is missing, it destroys the fresh instance, warns, and returns false. On success it returns true after the camera setup, and the rest of its configuration is unchanged. Start keeps the previous currentCar and restores it when SetRider reports failure. That way currentCar, riderController and the camera keep describing the same car.

I considered catching the exception in Start, but a try/catch around SetRider hides real mistakes in the IK wiring and still leaves a partly built rider in the hierarchy. I also considered having SetRider take the car as a parameter. That would touch every line that reads currentCar, so a bool result is the smaller fix. Missing pivot children such as "spineIK" are not part of this. Transform.FindChild returns null for those, which leaves a field unset rather than throwing, and the comment already says so.

Here are two cases. Take two active cars, where the first has a carData.rider with no matching prefab. Today the first SetRider throws. The second car gets nothing, and Update sees riderController null. With the change, the first car logs a warning and currentCar falls back to null. The second car then gets its rider and the camera, and becomes currentCar. Now take a single car whose prefab lacks a BipedIK. Today it throws a null reference while wiring solvers. With the change, the instance is destroyed, a warning is logged, and the scene runs as if there were no active car. The Update null check already handles that state.

The comments in Start and at the top of SetRider describe the old behaviour, "Each call reparents" and "Instantiate fails". I need to correct both. A test should cover a scene with one car pointing at a missing rider name and one valid car. Running "wait 0.5" should print no "Exception", and the valid car should end up holding the camera.

@@ -17,20 +17,36 @@
 		Shader.SetGlobalTexture ("_TrafficReflectionTex",reflectionTexture);
 		Shader.SetGlobalFloat ("_Lights",motorLights?1:0);
 		Shader.SetGlobalFloat ("_TrafficLights",trafficLights?1:0);
-		// A rider is spawned for every active car. Each call reparents the main camera, so the
-		// last car found keeps it and becomes currentCar.
+		// A rider is spawned for every active car. Each successful call reparents the main camera,
+		// so the last car that gets a rider keeps it and becomes currentCar; a car whose rider
+		// cannot be built is skipped and leaves currentCar as it was.
 		foreach (CarController cc in FindObjectsOfType<CarController>()) {
 			if(cc.gameObject.activeSelf){
+				CarController previousCar = currentCar;
 				currentCar = cc;
-				SetRider();
+				if(!SetRider()){
+					currentCar = previousCar;
+				}
 			}
 		}
 	}
 
-	void SetRider(){
+	bool SetRider(){
 		// The prefab is loaded from Resources/Driver by the name of carData.rider; if no prefab
-		// has that name, Instantiate fails.
-		GameObject rider = Instantiate(Resources.Load ("Driver/" + currentCar.carData.rider.ToString())) as GameObject;
+		// has that name, or it lacks a RiderController or BipedIK, the car is skipped with a
+		// warning and nothing else is changed.
+		string riderName = currentCar.carData.rider.ToString();
+		GameObject prefab = Resources.Load ("Driver/" + riderName) as GameObject;
+		if (prefab == null) {
+			Debug.LogWarning ("No rider prefab at Resources/Driver/" + riderName + " for " + currentCar.name + "; car left without a rider.");
+			return false;
+		}
+		GameObject rider = Instantiate(prefab) as GameObject;
+		if (rider.GetComponent<RiderController> () == null || rider.GetComponent<BipedIK> () == null) {
+			Debug.LogWarning ("Rider prefab " + riderName + " for " + currentCar.name + " lacks a RiderController or BipedIK; car left without a rider.");
+			Destroy (rider);
+			return false;
+		}
 		// Parent first, then reset local scale, position and rotation, so the rider sits at the
 		// body's origin.
 		rider.transform.parent = currentCar.bodyTransform;
@@ -88,6 +104,7 @@
 		Camera.main.transform.localPosition = Vector3.zero;
 		Camera.main.transform.localRotation = Quaternion.identity;
 		Camera.main.transform.localScale = Vector3.one;
+		return true;
 	}
 
 	void Update(){
